Six commands in the travel insurance view model each repeat the same browser call and the full policy web address. Only the policy path segment differs between them. This makes them tedious to read and easy to get out of step, whether someone changes the launch mode or the shared address prefix. Each command should state only its policy segment, and the links it opens should stay exactly the same.

Today every policy command in PutnickoViewModel is a four-line lambda. Each one builds a new Uri from a complete address literal and passes it to Xamarin.Essentials.Browser.OpenAsync with BrowserLaunchMode.SystemPreferred, then discards the returned task. The six literals share the same prefix up to "/polica/", and the only real information in each command is the segment after it, such as "1000-individualna-porodicna-grupna-polica" or "1005-polica-za-osobe-od-70-80-godina". Because of that, the launch mode, the discard and the prefix are each written six times. A change to any of them has to be made six times, and a typo in one prefix would go unnoticed.

I want one private static method, OtvoriPolicu, that takes the segment, joins it to a single constant prefix, and makes the one browser call. Each command then becomes a one-line lambda that passes its segment. I considered a table that maps property names to segments, filled in a loop. The properties are public and bound by name from the page, though, and assigning them explicitly keeps each binding target easy to find and still compiles the same way. A plain helper removes the repetition without hiding which command opens which policy. The comment about BrowserLaunchMode.SystemPreferred now sits above the first command. It moves into the helper, because that is where the launch mode is chosen once the change is in. The helper also gets a short note that the task is dropped on purpose, so the file header's claim stays true and is visible at the call site.

The behaviour must not change. The Uri is still built only when the command runs, just as it was inside each lambda, and the fire-and-forget discard is kept. Commands are still constructed with the same Command(Action) overload. Kisobran is left alone, because it pushes a page rather than opening a link and has nothing to share with the others. No property name changes, so the page that binds the buttons by nameof keeps working. The prefix constant holds exactly the prefix that the six literals shared, so no address is altered.

For example, GodisnjaIndividualnaPorodicnaPolicaRegion currently opens a Uri made from the full literal ending in "/polica/1003-godisnja-individualna-porodicna-polica-za-region". Afterwards it calls OtvoriPolicu("1003-godisnja-individualna-porodicna-polica-za-region"), which joins the prefix and the segment into that same string. PorodicnaPolica15Dana likewise gives "…/polica/1004-porodicna-polica-na-15-dana-za-region" before and after. The fragment marker in the prefix is kept as part of the constant, so Uri parsing sees an identical string.

A test should check, for every policy command, that the string built from the prefix plus its segment equals the address the command used before. The easiest way is to compare the six resulting Uri values against the old literals. That catches a dropped slash or a mistyped segment, which is the main risk of this kind of consolidation.

@@ -21,35 +21,27 @@
         public Command PorodicnaPolica15Dana { get; set; }
         public Command PolicaZaOsobe7080Godina { get; set; }
         public Command Kisobran { get; set; }
+
+        // Common start of every policy link; the commands differ only in the segment after it.
+        const string PolicaBazniUrl = "https://www.soldeto.example/pzo/#/polica/";
+
+        static void OtvoriPolicu(string segment)
+        {
+            // BrowserLaunchMode.SystemPreferred makes Xamarin.Essentials use the platform's in-app
+            // browser where one exists and the external default browser otherwise.
+            // The task is discarded on purpose: the command returns before the browser opens.
+            _ = Xamarin.Essentials.Browser.OpenAsync(new Uri(PolicaBazniUrl + segment), BrowserLaunchMode.SystemPreferred);
+        }
+
         public PutnickoViewModel()
         {
             Title = "Putničko zdravstveno osiguranje";
-            // BrowserLaunchMode.SystemPreferred makes Xamarin.Essentials use the platform's in-app
-            // browser where one exists and the external default browser otherwise.
-            IndividualnaPorodicnaGrupnaPolica = new Command(() =>
-            {
-                _ = Xamarin.Essentials.Browser.OpenAsync(new Uri("https://www.soldeto.example/pzo/#/polica/1000-individualna-porodicna-grupna-polica"), BrowserLaunchMode.SystemPreferred);
-            });
-            IndividualnaTromjesecnaPolica = new Command(() =>
-            {
-                _ = Xamarin.Essentials.Browser.OpenAsync(new Uri("https://www.soldeto.example/pzo/#/polica/1001-tromjesecna-polica"), BrowserLaunchMode.SystemPreferred);
-            }); 
-            GodisnjaIndividualnaPorodicnaPolica = new Command(() =>
-            {
-                _ = Xamarin.Essentials.Browser.OpenAsync(new Uri("https://www.soldeto.example/pzo/#/polica/1002-godisnja-porodicna-polica-za-cijeli-svijet"), BrowserLaunchMode.SystemPreferred);
-            });
-            GodisnjaIndividualnaPorodicnaPolicaRegion = new Command(() =>
-            {
-                _ = Xamarin.Essentials.Browser.OpenAsync(new Uri("https://www.soldeto.example/pzo/#/polica/1003-godisnja-individualna-porodicna-polica-za-region"), BrowserLaunchMode.SystemPreferred);
-            });
-            PorodicnaPolica15Dana = new Command(() =>
-            {
-                _ = Xamarin.Essentials.Browser.OpenAsync(new Uri("https://www.soldeto.example/pzo/#/polica/1004-porodicna-polica-na-15-dana-za-region"), BrowserLaunchMode.SystemPreferred);
-            });
-            PolicaZaOsobe7080Godina = new Command(() =>
-            {
-                _ = Xamarin.Essentials.Browser.OpenAsync(new Uri("https://www.soldeto.example/pzo/#/polica/1005-polica-za-osobe-od-70-80-godina"), BrowserLaunchMode.SystemPreferred);
-            });
+            IndividualnaPorodicnaGrupnaPolica = new Command(() => OtvoriPolicu("1000-individualna-porodicna-grupna-polica"));
+            IndividualnaTromjesecnaPolica = new Command(() => OtvoriPolicu("1001-tromjesecna-polica"));
+            GodisnjaIndividualnaPorodicnaPolica = new Command(() => OtvoriPolicu("1002-godisnja-porodicna-polica-za-cijeli-svijet"));
+            GodisnjaIndividualnaPorodicnaPolicaRegion = new Command(() => OtvoriPolicu("1003-godisnja-individualna-porodicna-polica-za-region"));
+            PorodicnaPolica15Dana = new Command(() => OtvoriPolicu("1004-porodicna-polica-na-15-dana-za-region"));
+            PolicaZaOsobe7080Godina = new Command(() => OtvoriPolicu("1005-polica-za-osobe-od-70-80-godina"));
             // This is the only command that stays inside the app, and its PushAsync task is
             // neither awaited nor stored, so the command returns before navigation completes.
             Kisobran = new Command(() =>
